The fraction point settings can be written out with SerialXml as a bare XML fragment, but nothing reads that fragment back. Anyone who saves a user's column choices for horizon, X, Y, numerator and denominator has to write their own deserialization, and the result is fragile. An element that is present but empty comes back as an empty string, not the "无" that the grid offers as "no column". Reading a fragment back should restore exactly the five choices that were written. Anything absent or empty should count as "无". It should also be possible to reload choices into an existing instance without disturbing its current column count.

Today the class holds five column choices, Horizon, X, Y, Numerator and Denominator. Each is backed by a private string field initialised to the literal "无", and each setter stores whatever it receives. SerialXml runs an XmlSerializer over the instance with the declaration omitted, the namespaces cleared and four-space indentation. The output is a bare element that can be embedded elsewhere. The traffic goes one way only: the class has no counterpart that takes such a fragment and turns it back into choices.

This matters because the parameterless constructor is documented as existing for XmlSerializer. The serialized form is clearly meant to be stored, yet every caller that wants the choices back must build its own serializer, feed it the string and copy the values across. The class itself has the most reason to own that step, because it knows which members are the choices and what "no column" means.

Plain deserialization alone has a quiet flaw. If a stored fragment holds an element such as <Y /> or <Y></Y>, XmlSerializer sets Y to the empty string. The setter accepts it, and Y then holds a value that the converter's list cannot match. As far as I know of the program, FractionPointColumnCorrespondConvert builds an array of int.Parse(ColumnLength) + 1 entries whose last entry is "无", so "" is not among the standard values. The grid would show a blank choice that no entry selects. A missing element is harmless, because the parameterless constructor leaves the field at its "无" initialiser. An empty element is not harmless. So reading back has to map both null and empty to the "no column" marker.

Since the reader now needs that marker too, the literal "无" should not be repeated once per field. I want a single private constant, NoColumn, holding exactly "无". Every field initialiser, horizon, x, y, the unused z, numerator and denominator, uses it, and the loader uses the same constant for normalising. The value is unchanged, so defaults, the serialized text of an untouched instance and what the converter sees all stay as they are. z stays in place and unused. I only point its initialiser at the constant because it sits on the same lines as numerator.

For the shape of the reading side I see two needs. One is to build a fresh instance from a fragment. The other is to pour saved choices into an instance that already exists and is already wired to a grid. The second case does not rest on the constructor: one constructor takes an IRectangularCSGridPropertyChange, but its body is empty, so iChange is never set and replacing an instance wholesale would lose no context from it. I therefore want a static FromXml that returns a new instance, and an instance method LoadXml that copies the five choices from FromXml's result through the public setters.

ColumnLength needs a decision. It is public, read-write and hidden from the grid, so SerialXml writes it whenever it is not null, and plain deserialization restores it. For FromXml that is right: the new instance describes what was saved. For LoadXml it is wrong. ColumnLength tells the converter how many columns the current input has, and a stale count from a saved file would make the converter offer the wrong list or parse a count that no longer fits. LoadXml therefore copies only the five choices and leaves ColumnLength alone. The ColumnLength comment should say so, since today it only talks about writing.

I also considered validating loaded choices against ColumnLength, for example rejecting a choice that points past the column count. I am leaving that out. I only know the converter's list through its length and its trailing "无", not the exact form of the other entries. Guessing that form in this class would couple it to the converter's internals, so the loader restores strings as written and normalises only the empty case.

On input handling: null or whitespace-only input should give an instance whose choices are all NoColumn, as the parameterless constructor does, rather than an XmlException. That makes LoadXml(null) reset the choices and FromXml(null) equal new FractionPointProperty(). I avoid string.IsNullOrWhiteSpace because I am not sure of the target framework, and a null check plus Trim().Length does the same job. I also trim a leading '\uFEFF', mirroring SerialXml, which strips one after decoding. A string that someone assembled by hand from bytes could still carry the mark, and XmlReader would then reject it as content before the root.

Malformed XML, or a fragment whose root is not FractionPointProperty, should not be hidden. XmlSerializer.Deserialize throws InvalidOperationException for both. Letting that propagate matches the rest of the class, which does no error handling around serialization, and a caller loading a corrupt setting should find out. The XML comment on FromXml will say so.

Reading uses a System.IO.StringReader wrapped in a using block and a serializer built from typeof(FractionPointProperty). I keep fully qualified System.Xml and System.IO names, as SerialXml already does, so no new using directives are needed. Because the text is already decoded, there is no byte-level encoding question. SerialXml's Encoding.Default only matters for its bytes-to-string step.

An example: take <FractionPointProperty><ColumnLength>4</ColumnLength><Horizon>2</Horizon><X>0</X><Y /></FractionPointProperty>. Today nothing in the class reads it, and a caller's own XmlSerializer would give Horizon "2", X "0", Y "", Numerator "无", Denominator "无" and ColumnLength "4". With FromXml the result is the same except that Y is "无". With LoadXml on an instance whose ColumnLength is "6", the five choices become "2", "0", "无", "无", "无" and ColumnLength stays "6".

A second example is the round trip. A new instance with Numerator set to "3" serializes without a ColumnLength element, because it is null, and with Numerator "3" and the other four as "无". FromXml on that string gives back Numerator "3", the rest "无" and ColumnLength null, so the result equals the original in every serialized member.

Callers that create instances, including the test that news one up with the parameterless constructor, and the converter that reads ColumnLength through context.Instance, are unaffected. No existing member changes signature, behaviour or default. The comments need mending in three places: the file header, which now describes writing only; the ColumnLength summary, for the LoadXml rule; and the SerialXml summary, which should point at the reading side.

A test should cover the round trip of a populated instance. It should check that an empty element and a missing element both come back as "无", that null and whitespace input yield all "无", and that LoadXml keeps the existing ColumnLength while replacing the five choices. It should also check that a fragment with the wrong root element throws InvalidOperationException, and that a leading byte-order mark is accepted.

@@ -2,7 +2,8 @@
  * Records which input column feeds each value of a fraction point (horizon, X, Y, numerator and
  * denominator) so they can be chosen in a property grid. Each choice is a string that starts as
  * "无". FractionPointColumnCorrespondConvert provides the grid conversion for each choice.
- * SerialXml writes the current choices as an XML fragment with no declaration.
+ * SerialXml writes the current choices as an XML fragment with no declaration; FromXml and
+ * LoadXml read such a fragment back, treating absent or empty choices as "无".
  */
 using System.ComponentModel;
 using EltaVik.SigmaDrawerStyle.Converter;
@@ -31,11 +32,18 @@
         }
         /// <summary>
         /// Hidden from the grid, but as a public read-write property it is still written by
-        /// SerialXml; when null, the serializer leaves its element out.
+        /// SerialXml; when null, the serializer leaves its element out. FromXml restores it with
+        /// the choices, while LoadXml keeps the current value because it describes the columns of
+        /// the present input rather than the saved choices.
         /// </summary>
         [Browsable(false)]
         public string ColumnLength { get; set; }
-        string horizon = "无";
+        /// <summary>
+        /// Marks a value that no column feeds. Every choice starts with it, and reading XML back
+        /// turns an absent or empty choice into it.
+        /// </summary>
+        const string NoColumn = "无";
+        string horizon = NoColumn;
         /// <summary>
         /// The tabs affect ordering, not display: the grid sorts names as strings and a tab sorts
         /// before printable characters. So more tabs come first, giving Horizon (6), X (5), Y (4),
@@ -55,7 +63,7 @@
                 return horizon;
             }
         }
-        string x = "无";
+        string x = NoColumn;
         [System.ComponentModel.Category("\t属性")]
         [System.ComponentModel.DisplayName("\t\t\t\t\tX")]
         [TypeConverter(typeof(FractionPointColumnCorrespondConvert))]
@@ -70,7 +78,7 @@
                 return x;
             }
         }
-        string y = "无";
+        string y = NoColumn;
         [System.ComponentModel.Category("\t属性")]
         [System.ComponentModel.DisplayName("\t\t\t\tY")]
         [TypeConverter(typeof(FractionPointColumnCorrespondConvert))]
@@ -85,8 +93,8 @@
                 return y;
             }
         }
-        string z = "无";
-        string numerator = "无";
+        string z = NoColumn;
+        string numerator = NoColumn;
         [System.ComponentModel.Category("\t属性")]
         [System.ComponentModel.DisplayName("\t\t\t分子")]
         [TypeConverter(typeof(FractionPointColumnCorrespondConvert))]
@@ -101,7 +109,7 @@
                 return numerator;
             }
         }
-        string denominator = "无";
+        string denominator = NoColumn;
         [System.ComponentModel.Category("\t属性")]
         [System.ComponentModel.DisplayName("\t\t分母")]
         [TypeConverter(typeof(FractionPointColumnCorrespondConvert))]
@@ -118,7 +126,8 @@
         }
         /// <summary>
         /// The steps match DrawerStyle.SerialXml, except that the declaration is left out, so the
-        /// result is a bare element that can be put inside other XML.
+        /// result is a bare element that can be put inside other XML. FromXml and LoadXml read
+        /// the result back.
         /// </summary>
         public string SerialXml()
         {
@@ -142,5 +151,51 @@
             // byte-order mark if there is one.
             return Encoding.Default.GetString(mStream.ToArray()).TrimStart('\uFEFF');
         }
+        /// <summary>
+        /// Reads a fragment written by SerialXml into a new instance, including ColumnLength.
+        /// A null, empty or blank fragment gives an instance whose choices are all "无", and a
+        /// choice whose element is absent or empty is also "无". Malformed XML, or a root element
+        /// other than FractionPointProperty, throws InvalidOperationException.
+        /// </summary>
+        public static FractionPointProperty FromXml(string xml)
+        {
+            if (xml == null || xml.Trim().Length == 0)
+            {
+                return new FractionPointProperty();
+            }
+            System.Xml.Serialization.XmlSerializer xs = new System.Xml.Serialization.XmlSerializer(typeof(FractionPointProperty));
+            // A leading byte-order mark is dropped, as SerialXml drops it after decoding.
+            using (System.IO.StringReader reader = new System.IO.StringReader(xml.TrimStart('\uFEFF')))
+            {
+                FractionPointProperty loaded = (FractionPointProperty)xs.Deserialize(reader);
+                loaded.Horizon = NormalizeChoice(loaded.Horizon);
+                loaded.X = NormalizeChoice(loaded.X);
+                loaded.Y = NormalizeChoice(loaded.Y);
+                loaded.Numerator = NormalizeChoice(loaded.Numerator);
+                loaded.Denominator = NormalizeChoice(loaded.Denominator);
+                return loaded;
+            }
+        }
+        /// <summary>
+        /// Replaces the five choices of this instance with those in a fragment written by
+        /// SerialXml, following the same rules as FromXml. ColumnLength is left as it is.
+        /// </summary>
+        public void LoadXml(string xml)
+        {
+            FractionPointProperty loaded = FromXml(xml);
+            Horizon = loaded.Horizon;
+            X = loaded.X;
+            Y = loaded.Y;
+            Numerator = loaded.Numerator;
+            Denominator = loaded.Denominator;
+        }
+        /// <summary>
+        /// An empty element deserializes to an empty string, which the grid's choices do not
+        /// contain, so it is read as "no column" like a missing element.
+        /// </summary>
+        static string NormalizeChoice(string choice)
+        {
+            return string.IsNullOrEmpty(choice) ? NoColumn : choice;
+        }
     }
 }
